On the first aircraft selection screen, a player who picks a plane, backs out of the next screen and picks a different one ends up with both planes marked as selected. Nothing on this screen ever withdraws the earlier pick, so a single player can carry two aircraft forward, and with two players a stale pick can linger beside the real ones. Choosing here should always leave exactly one aircraft selected, belonging to player one, with any earlier picks dropped. Which screen opens next, and for which player, should stay as it is.

Each of the four selection handlers does the same three things. It gives its aircraft to player one, sets that aircraft's selected flag in GameData to true, and opens the next screen depending on GameData.numberOfPlayers. The flags are only ever raised in these handlers. None of them lowers a flag, neither its own nor one of the other three. That is harmless on a first visit with clean state, but it goes wrong as soon as a second choice is made from this same screen.

A second choice is clearly meant to be possible. The comment in DefenderSelected says that this screen stays underneath when player two's screen opens, and the single-player path uses the same ScreenManager.AddScreen call for StageSelectScreen. So backing out of either screen most likely puts the player in front of these four entries again, free to pick something else. The handlers behave as if that never happens.

Take one player, with all four flags false. The player picks the defender, so DefenderPlayerIndex becomes PlayerIndex.One and defenderSelected becomes true, and stage selection opens. The player goes back and picks the hunter. Under the present lines hunterSelected becomes true and HunterPlayerIndex becomes PlayerIndex.One, but defenderSelected is still true. Stage selection opens again, now with two aircraft marked for a single player, both owned by player one.

With two players it gets worse. Player one picks the attacker, backs out of AircraftSelectScreen2 and picks the speeder. Now attakerSelected and speederSelected are both true before player two has chosen anything. That screen probably consults the same flags to decide what is still free, in which case player two finds the attacker taken by nobody. Whatever builds the aircraft for the stage probably reads them too, though how it treats an extra one still has to be checked.

The cause is that a selection is really one fact, namely which aircraft player one has, but it is stored as four independent booleans and each handler only knows about its own. The cure is to write the whole fact at once. Whenever a choice is made here, all four flags should receive a value: true for the chosen aircraft and false for the rest. Then no sequence of earlier choices can leak through, because nothing in the outcome depends on what the flags held before.

One alternative is to lower the flags in the constructor. That covers opening a fresh screen but misses exactly the case that matters, since coming back to a screen that has stayed underneath does not construct it again. Another is to lower them when the next screen is cancelled, but that spreads the responsibility over two other screens and relies on every way back being handled. Doing it at the moment of choosing needs no knowledge of how the player got here.

A third option is to have each handler lower the other three flags itself. That would work, but it means four slightly different lists of assignments, and one wrong name in any of them would bring the fault back for a single aircraft. The handlers also already repeat the same branch on the number of players word for word. I prefer a single ChooseAircraft method that takes the chosen aircraft, with the handlers reduced to naming it.

To name the aircraft I add a small private enum, AircraftChoice, with Defender, Attacker, Hunter and Speeder in menu order. A string or a bare index would do the job too, but it would let a typo compile. Keeping the enum nested and private means it commits the rest of the program to nothing. The existing GameData names, including the attaker spelling, stay as they are, because other code probably depends on them.

ChooseAircraft first sets the owner of the chosen aircraft in a switch, since each aircraft has its own player index member. Then it assigns each flag from a comparison, so defenderSelected becomes the result of choice == AircraftChoice.Defender, and so on for the others. Exactly one comparison can hold for any of the four values. Going back to the one-player example, the hunter choice now yields hunterSelected true and the other three false, and defenderSelected is dropped as it should be.

Player two's pick needs some thought as well, because the flags do not say whose they are. Suppose player one takes the hunter, player two takes the defender, and both screens are backed out of until player one chooses again. If player one now takes the attacker, the defender flag is lowered too. That is right: player two's screen opens again straight afterwards, so the old answer is void and the new one is about to be given. Keeping it would leave an extra aircraft behind whenever player two then picks something else.

The owner members of the aircraft that are not chosen keep their old values. I considered resetting them, but there is no neutral value to hand: PlayerIndex.One is a real player, and writing it would only swap one stale owner for another. An owner should only mean something while its flag is true, and the flags are now dependable. If some code reads an owner without looking at the flag first, that has to be checked separately, but this behaviour is the same as today.

Choosing the same aircraft twice needs no special case. If player one picks the speeder, goes back and picks it again, speederSelected is written true again, SpeederPlayerIndex is PlayerIndex.One again and the other flags are false. The branch after that is taken over unchanged. With numberOfPlayers equal to 1, StageSelectScreen opens for PlayerIndex.One and the method returns. With any other value, AircraftSelectScreen2 opens for PlayerIndex.Two. The choice still goes to player one whichever pad pressed select, so the event arguments remain unused.

The handlers keep their names and signatures, so the event wiring needs no attention. The player number screen creates this screen with just a sound manager and adds it for the player who pressed the button, and that keeps working because the constructor is not involved. The only difference anyone else can observe is that flags which used to stay true are now false after a new choice. Code that counts on two flags being raised by this screen alone would be relying on the fault.

A test should drive two choices in a row and look at GameData after each. With one player, defender then hunter should end with only hunterSelected true. With two players, every ordered pair of different aircraft is worth running, since that exercises each of the four flags both being raised and being lowered. One case should begin with all four flags already true, as left over from earlier play, and expect a single one afterwards. The type of the next screen and its controlling player should be checked for both player counts, to pin down that the flow is unaffected.

@@ -16,6 +16,17 @@
     /// </summary>
     class AircraftSelectScreen1 : CraftScreen
     {
+        /// <summary>
+        /// The aircraft that player one can choose on this screen, in menu order.
+        /// </summary>
+        private enum AircraftChoice
+        {
+            Defender,
+            Attacker,
+            Hunter,
+            Speeder
+        }
+
         #region Initialization
 
         /// <summary>
@@ -62,6 +73,46 @@
         #region Handle Input
 
         /// <summary>
+        /// Makes the given aircraft the only selected one, gives it to player one
+        /// and opens the screen that comes next.
+        /// </summary>
+        void ChooseAircraft(AircraftChoice choice)
+        {
+            // This choice always goes to player one, whichever pad pressed select.
+            switch (choice)
+            {
+                case AircraftChoice.Defender:
+                    GameData.DefenderPlayerIndex = PlayerIndex.One;
+                    break;
+                case AircraftChoice.Attacker:
+                    GameData.AttakerPlayerIndex = PlayerIndex.One;
+                    break;
+                case AircraftChoice.Hunter:
+                    GameData.HunterPlayerIndex = PlayerIndex.One;
+                    break;
+                case AircraftChoice.Speeder:
+                    GameData.SpeederPlayerIndex = PlayerIndex.One;
+                    break;
+            }
+
+            // This screen stays underneath the next one, so the player can come back and choose again.
+            // Every flag is written each time, so no earlier choice stays selected beside the new one.
+            GameData.defenderSelected = (choice == AircraftChoice.Defender);
+            GameData.attakerSelected = (choice == AircraftChoice.Attacker);
+            GameData.hunterSelected = (choice == AircraftChoice.Hunter);
+            GameData.speederSelected = (choice == AircraftChoice.Speeder);
+
+            // A single player goes straight to stage selection. Otherwise player two chooses next.
+            if (GameData.numberOfPlayers == 1)
+            {
+                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+                return;
+            }
+
+            ScreenManager.AddScreen(new AircraftSelectScreen2(soundManager), PlayerIndex.Two);
+        }
+
+        /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -77,21 +128,7 @@
         /// </summary>
         void DefenderSelected(object sender, PlayerIndexEventArgs e)
         {
-            // This choice always goes to player one, whichever pad pressed select.
-            GameData.DefenderPlayerIndex = PlayerIndex.One;
-
-            GameData.defenderSelected = true;
-
-            // A single player goes straight to stage selection. Otherwise player two chooses next,
-            // and this screen stays underneath.
-            if (GameData.numberOfPlayers == 1)
-            {
-                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                return;
-            }
-
-            ScreenManager.AddScreen(new AircraftSelectScreen2(soundManager), PlayerIndex.Two);            
-            
+            ChooseAircraft(AircraftChoice.Defender);
         }
 
         /// <summary>
@@ -99,17 +136,7 @@
         /// </summary>
         void AttakerSelected(object sender, PlayerIndexEventArgs e)
         {
-            GameData.AttakerPlayerIndex = PlayerIndex.One;
-
-            GameData.attakerSelected = true;
-
-            if (GameData.numberOfPlayers == 1)
-            {
-                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                return;
-            }
-
-            ScreenManager.AddScreen(new AircraftSelectScreen2(soundManager), PlayerIndex.Two);
+            ChooseAircraft(AircraftChoice.Attacker);
         }
 
         /// <summary>
@@ -117,16 +144,7 @@
         /// </summary>
         void HunterSelected(object sender, PlayerIndexEventArgs e)
         {
-            GameData.HunterPlayerIndex = PlayerIndex.One;
-
-            GameData.hunterSelected = true;
-            if (GameData.numberOfPlayers == 1)
-            {
-                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                return;
-            }
-
-            ScreenManager.AddScreen(new AircraftSelectScreen2(soundManager), PlayerIndex.Two);
+            ChooseAircraft(AircraftChoice.Hunter);
         }
 
         /// <summary>
@@ -134,17 +152,7 @@
         /// </summary>
         void SpeederSelected(object sender, PlayerIndexEventArgs e)
         {
-            GameData.SpeederPlayerIndex = PlayerIndex.One;
-
-            GameData.speederSelected = true;
-
-            if (GameData.numberOfPlayers == 1)
-            {
-                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                return;
-            }
-
-            ScreenManager.AddScreen(new AircraftSelectScreen2(soundManager), PlayerIndex.Two);
+            ChooseAircraft(AircraftChoice.Speeder);
         }
 
         /// <summary>
